The knowledge of how a building material takes its photographs is scattered. The texture and mean properties live in separate parallel lists, tile sizes are packed by two handwritten statements with a hard-coded filler for the last pair, and the rule for recognising a site is spelled out twice. Adding or changing a photograph slot means keeping several places in step, and a slip could give a wrong repeat size without any error. Each of these facts should be stated once. Materials must receive exactly the same values as today, and unknown sites must still be refused.

Apply turns the photographs of one site into shader properties. The names behind those properties sit in two parallel integer arrays, Textures and Means, plus two loose fields, SizeA and SizeB. Nothing ties the first texture to the first mean except that both happen to stand at index 0, and nothing at all ties the size fields to the arrays.

That arrangement works with three photographs, but it is fragile. The guard in Apply compares tiles.Length with Textures.Length alone. If someone extends Textures to four entries and forgets Means, a site with four tiles passes the guard and then runs off the end of Means in the middle of writing the material. Sizes are worse, because they fail silently: the second size vector always ends in 1f, 1f, so a fourth tile would be drawn at one metre per repeat whatever its Size says.

The second repetition is the site check. Start and Apply both test siteId against null and then ask Sites for its tiles. The null test matters because a dictionary lookup with a null key throws, so it is a rule worth having in one place and not something each entry point has to remember. Start returns quietly when the check fails, while Apply returns false; that difference belongs to the callers of the check and stays with them.

For the slots I pair the texture and mean identifiers in a small private Slot class and keep an array of three of them. The guard then measures the same array that supplies both identifiers, so a slot cannot have a texture without a mean. I pass the full property names to each Slot and do not build them from an index, since a search for _PhotoMean1 should still land on the place that uses it. The identifiers are still looked up once, when the static fields initialise.

For the sizes I keep both property identifiers in an array and let a helper, PackSizes, build the vector for any pair of neighbouring tiles. The local function TileSize already has the right fallback, a whole metre for an index past the last tile, and I carry that fallback into the helper. The literal 1f, 1f then disappears, because index 3 is simply another tile that a site of three does not have.

A worked case: suppose a site has three tiles of sizes (0.5, 0.4), (1.2, 0.8) and (0.6, 0.3). The present lines write (0.5, 0.4, 1.2, 0.8) to _PhotoSize0 and (0.6, 0.3, 1, 1) to _PhotoSize1. With the helper, the first pass starts at tile 0 and gives the same first vector; the second starts at tile 2, finds no tile 3, and gives (0.6, 0.3, 1, 1) again. A site with a single tile of size (0.5, 0.4) gets (0.5, 0.4, 1, 1) and then (1, 1, 1, 1) both ways.

The refusals need the same care. With a null siteId, the present guard stops at the first comparison and Apply returns false after _PhotoOn has been set to 0. The shared check hands back null tiles and false, and since the length comparison comes after an or, it is never evaluated on that null. An unknown site behaves likewise, and a site with four tiles is still turned away because four exceeds the three slots. Clearing the switch stays ahead of the guard in every case.

I consider going further and giving Slot a method that writes a whole tile, wrap mode included. That moves the loop body away from the only place that uses it and adds more code than it saves, so Slot holds identifiers only. I also leave the pack lookup in Start as it is. It deals with fetching, not with the material, and folding it in would blur what this change is for.

The order of writes does not move: for each tile the texture and then its mean, after that the two size vectors, and the switch to 1 last. The building code calls Start and Apply with a site's siteId and ignores the boolean from Apply, and neither signature changes, so nothing there has to follow. One limit remains: a fifth photograph would need a third size property as well as a new slot, and the summary on the size array says that each vector carries two slots so that this is easy to notice.

A test should pin the values a material ends up with, not the helpers. Useful cases are a three-tile site, checking both size vectors and the pairing of each mean with its texture; a null and an unknown site, checking a false result with _PhotoOn at 0; and Start with a null site, checking that it returns without throwing. The three-tile case probably needs loadable textures in a pack, so whether it can run outside the editor still has to be checked.

@@ -38,19 +38,25 @@
         /// </summary>
         static readonly int On = Shader.PropertyToID("_PhotoOn");
         /// <summary>
-        /// Three slots, so a site with more than three tiles is refused by Apply.
+        /// One entry per photograph; a site with more tiles than slots is refused by Apply.
         /// </summary>
-        static readonly int[] Textures = { Shader.PropertyToID("_Photo0"), Shader.PropertyToID("_Photo1"), Shader.PropertyToID("_Photo2") };
-        static readonly int[] Means = { Shader.PropertyToID("_PhotoMean0"), Shader.PropertyToID("_PhotoMean1"), Shader.PropertyToID("_PhotoMean2") };
-        static readonly int SizeA = Shader.PropertyToID("_PhotoSize0");
-        static readonly int SizeB = Shader.PropertyToID("_PhotoSize1");
+        static readonly Slot[] Slots =
+        {
+            new Slot("_Photo0", "_PhotoMean0"),
+            new Slot("_Photo1", "_PhotoMean1"),
+            new Slot("_Photo2", "_PhotoMean2"),
+        };
+        /// <summary>
+        /// Tile sizes, two slots per vector: slots 0 and 1 in the first, slot 2 in the second's xy.
+        /// </summary>
+        static readonly int[] Sizes = { Shader.PropertyToID("_PhotoSize0"), Shader.PropertyToID("_PhotoSize1") };
 
         public static string PackName(string tile) => "building-" + tile + ".png";
 
         public static void Start(string siteId)
         {
             // An unknown or null site starts nothing; tiles absent from the pack are skipped.
-            if (siteId == null || !Sites.TryGetValue(siteId, out var tiles)) return;
+            if (!TryGetTiles(siteId, out var tiles)) return;
             foreach (var t in tiles)
                 if (SitePhotoLoad.InPack(siteId, PackName(t.Name)))
                     Prefetch.Start(SitePhotoLoad.KeyOf(siteId, PackName(t.Name)), typeof(Texture2D));
@@ -65,11 +71,8 @@
         {
             // Cleared first so every early return below leaves photographs off.
             material.SetFloat(On, 0f);
-            if (siteId == null || !Sites.TryGetValue(siteId, out var tiles) || tiles.Length > Textures.Length)
+            if (!TryGetTiles(siteId, out var tiles) || tiles.Length > Slots.Length)
                 return false;
-
-            // A tile's size, or a whole metre where the site has fewer tiles.
-            Vector2 TileSize(int i) => i < tiles.Length ? tiles[i].Size : Vector2.one;
 
             var textures = new Texture2D[tiles.Length];
             // Every tile is loaded before any property is set, so a missing tile leaves the
@@ -80,13 +83,12 @@
             {
                 // Repeat wrap lets one photograph tile across a wall.
                 textures[i].wrapMode = TextureWrapMode.Repeat;
-                material.SetTexture(Textures[i], textures[i]);
-                material.SetVector(Means[i], tiles[i].Mean);
+                material.SetTexture(Slots[i].Texture, textures[i]);
+                material.SetVector(Slots[i].Mean, tiles[i].Mean);
             }
-            // Sizes are packed two per vector: slots 0 and 1 here, slot 2 in the next vector's xy,
-            // with zw filled as 1.
-            material.SetVector(SizeA, new Vector4(TileSize(0).x, TileSize(0).y, TileSize(1).x, TileSize(1).y));
-            material.SetVector(SizeB, new Vector4(TileSize(2).x, TileSize(2).y, 1f, 1f));
+            // Each vector holds two tiles, so the i-th starts at tile 2i.
+            for (var i = 0; i < Sizes.Length; i++)
+                material.SetVector(Sizes[i], PackSizes(tiles, 2 * i));
             material.SetFloat(On, 1f);
             return true;
         }
@@ -100,6 +102,37 @@
             return null;
         }
 
+        /// <summary>The site's tiles; false for a null or unknown site.</summary>
+        private static bool TryGetTiles(string siteId, out Tile[] tiles)
+        {
+            tiles = null;
+            return siteId != null && Sites.TryGetValue(siteId, out tiles);
+        }
+
+        /// <summary>The sizes of tile <paramref name="first"/> and the one after it, in xy and zw.</summary>
+        private static Vector4 PackSizes(Tile[] tiles, int first)
+        {
+            // A tile's size, or a whole metre where the site has fewer tiles.
+            Vector2 TileSize(int i) => i < tiles.Length ? tiles[i].Size : Vector2.one;
+
+            var a = TileSize(first);
+            var b = TileSize(first + 1);
+            return new Vector4(a.x, a.y, b.x, b.y);
+        }
+
+        /// <summary>The shader properties one photograph is written to.</summary>
+        private sealed class Slot
+        {
+            public readonly int Texture;
+            public readonly int Mean;
+
+            public Slot(string texture, string mean)
+            {
+                Texture = Shader.PropertyToID(texture);
+                Mean = Shader.PropertyToID(mean);
+            }
+        }
+
         /// <summary>One surface, one photograph: its <see cref="Size"/> is how many metres one
         /// repeat of the photograph spans.</summary>
         public sealed class Tile
